A folder listing only returns one level. Anyone who needs everything under a folder has to list each subfolder by hand, issue the requests, and attach the results to the right entries. The library should offer a single call that reads a folder tree, with an optional depth limit and a cancellation token, filling each subfolder's items in place.

Cancellation is also broken. When a request ends canceled, the task a caller gets back is faulted with a wrapped AggregateException instead of being canceled. That should be fixed for the existing calls too.

Today a listing comes from `GetFilesAsync`. It does a typed GET on `id + "/files"` and returns one `Entry` whose `data` holds the folder's direct children. The deserializer would happily read nested `data` at any depth, but the service only ever sends one level per listing. A child folder in that result has an `id`, a `name` and a `type`, and its `data` is null. So a caller who wants a tree has to queue folders, fire one listing per folder, copy each result's `data` onto the matching child and stop at some depth. That is enough bookkeeping, and easy enough to get subtly wrong, that it belongs next to `GetFilesAsync` and not in every caller.

The walk needs a cancellation token, because a large tree takes many requests. `GetFilesAsync(id)` has no token, and `GetForObjectAsync` as called here takes none. So I give `GetFilesAsync` an overload with a token that goes through `Exchange<Entry>` with `HttpMethod.GET` and a null body, the same way `DeleteAsync` already sends a bodiless request. The one-argument version then delegates with `CancellationToken.None`, following the pattern `DownloadAsync` and `UploadAsync` use. The result is the same listing `Entry`, since `Exchange` keeps only the body, and error statuses still arrive as faults from the error handler.

Cancellation exposes the second problem, in `Then`. It checks only `done.IsFaulted`. When the request task ends canceled, which is probably what `RestTemplate.ExchangeAsync` does once its token fires, `IsFaulted` is false. Then `done.Result` throws an `AggregateException` that wraps a `TaskCanceledException`. That exception escapes the continuation, so the task a caller receives is faulted, not canceled, and awaiting it throws the `AggregateException` itself.

The same holds today for a canceled `DownloadAsync` or `UploadAsync`. `Then`'s own summary promises errors "not wrapped once more", yet that is exactly what happens here.

A continuation built with `ContinueWith` and no token cannot end canceled on its own, so I rewrite `Then` around a `TaskCompletionSource`:
- A canceled source becomes `TrySetCanceled`.
- A faulted one passes `done.Exception.InnerException` to `TrySetException`, which is the same single exception the old `ExceptionDispatchInfo` rethrow put into the returned task.
- A mapping that throws `OperationCanceledException` also ends canceled.
- Any other exception thrown by the mapping becomes the fault, as before.

With `ExceptionDispatchInfo` gone, its `System.Runtime.ExceptionServices` import goes too. `ExecuteSynchronously` stays, along with its comment.

For the tree itself I considered two alternatives. Recursing inside `EntryDeserializer` is wrong, because deserialization cannot issue requests. Firing all subfolder listings at once with `Task.WhenAll` is tempting, but a wide tree would then send dozens of requests at the same moment, and a service that limits request rates answers that with errors. I walk the tree breadth first instead, one request at a time. A queue holds the folders still to list. Each step runs inside the `Then` mapping of the previous listing and returns the next step, which `Unwrap` flattens. Only one step ever touches the queue at a time, so it needs no lock.

The public shape is three overloads: an id alone, an id with a token, and an id with a maximum depth and a token. The depth counts listings. Depth 1 is the root listing itself, so it gives exactly what `GetFilesAsync` gives with one request. `int.MaxValue` means no limit.

A `maxDepth` below 1 throws `ArgumentOutOfRangeException` right away, before any request. An empty tree makes no sense as a result, and failing early is clearer than a silent no-op. The `depth + 1` in the queueing code only runs when `depth < MaxDepth`, so it cannot overflow at `int.MaxValue`.

The method returns the root listing `Entry`, the same object `GetFilesAsync` would return, with the `data` of its folders filled in place. I treat only the types "folder" and "album" as containers, since those are the objects the service lists with `/files`; files, photos and the like stay leaves with null `data`.

A child without an `id` cannot be listed and is skipped. A listing that comes back null or without `data` still marks its folder as listed, with an empty dictionary. Callers can then tell "listed, empty" apart from "not listed because of the depth limit", which stays null. A set of ids already queued keeps one folder from being listed twice if the same id ever shows up under two parents. The root's own id goes in that set first.

Failures and cancellation follow from `Then`. The first listing that faults, for example with a `SkydriveApiException` for a folder that vanished mid-walk, ends the whole walk with that error, and nothing after it is requested. The token is passed to every request. It is also checked with `ThrowIfCancellationRequested` before each subfolder listing, inside a `Then` mapping, so a token that fires between requests ends the walk as canceled rather than faulted.

Here is an example tree. Under "me/skydrive" sit a folder "Documents" with id folder.1 and a file "b.txt". Documents holds a folder "Work" with id folder.2, and Work holds "a.txt".
- Today, `GetFilesAsync("me/skydrive")` makes one request and yields a root whose `data` has Documents and b.txt, with Documents' `data` null.
- With a depth of 2, the walk requests me/skydrive/files and then folder.1/files. Documents' `data` becomes {Work}, and Work's `data` stays null.
- With no depth limit, a third request to folder.2/files sets Work's `data` to {a.txt}, and the walk stops because the queue is empty. b.txt and a.txt are never listed.

For cancellation, take a `DownloadAsync` whose token is canceled mid-request. Today awaiting it throws an `AggregateException` around `TaskCanceledException`. Afterwards the task reports `IsCanceled` and awaiting it throws `TaskCanceledException` directly. Faults keep exactly the exception they carry now.

The walk's state lives in a small private class holding the queue, the id set, the depth limit and the token, with a second class pairing each queued `Entry` with the depth its listing will have. The file header, the class summary and the deserializer summary each get a sentence, so they no longer suggest that nesting comes from the service alone or that `Then` only rethrows.

`ISkydrive` is declared elsewhere in the library, and I leave it as it is for now. So the walk is reached through the `SkydriveTemplate` type, and code that holds only the interface probably needs a follow-up to expose it.

The tests already point `ServiceBaseUrl` at a local service, so a fake tree can be served there. They should pin down:
- Depth 1 makes one request and matches `GetFilesAsync`.
- The example tree makes three requests, in breadth-first order, with the nested `data` filled as described.
- An unlimited walk that hits a 404 on a subfolder fails with `SkydriveApiException` and makes no further requests.
- A token canceled before the second request leaves the task canceled.
- A depth of 0 throws before anything is sent.
- A canceled download reports `IsCanceled`.

@@ -2,8 +2,10 @@
  * Implements the ISkydrive calls on top of Spring's RestTemplate. Each public method builds an
  * address below the v5.0 API base, which is redirected when ServiceBaseUrl is set, and sends it
  * either as a typed GET or through Exchange or Download. Those two wrap RestTemplate.ExchangeAsync
- * in Then, which rethrows a failed request's inner exception unchanged and otherwise maps the
- * response. ConfigureRestTemplate installs SkydriveErrorHandler, which turns error answers into
+ * in Then, which passes a failed request's inner exception on unchanged, ends a canceled request
+ * as a canceled task and otherwise maps the response. GetTreeAsync chains folder listings one
+ * request after another to read a whole folder tree. ConfigureRestTemplate installs
+ * SkydriveErrorHandler, which turns error answers into
  * SkydriveApiException with a kind chosen by status code. It also installs a JSON converter whose
  * EntryDeserializer builds Entry objects and recurses into folder listings.
  */
@@ -12,7 +14,6 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
     /// <summary>
     /// The Skydrive API over the Live REST service (v5.0), bound to one access token.
     /// Objects are addressed by id ("me/skydrive" is the root folder); errors come as SkydriveApiException.
+    /// A folder listing holds one level; GetTreeAsync reads the levels below it as well.
     /// </summary>
     public class SkydriveTemplate : AbstractOAuth2ApiBinding, ISkydrive
     {
@@ -79,8 +81,14 @@
 
         public Task<Entry> GetFilesAsync(string id)
         {
-            // The listing arrives as one Entry whose data holds the folder's children.
-            return RestTemplate.GetForObjectAsync<Entry>(BuildUrl(id + "/files"));
+            return GetFilesAsync(id, CancellationToken.None);
+        }
+
+        public Task<Entry> GetFilesAsync(string id, CancellationToken cancellationToken)
+        {
+            // The listing arrives as one Entry whose data holds the folder's children. A child
+            // folder's own data stays null; only GetTreeAsync fills it in.
+            return Exchange<Entry>(BuildUrl(id + "/files"), HttpMethod.GET, null, cancellationToken);
         }
 
         public Task<SkydriveFileContent> DownloadAsync(string id)
@@ -182,6 +190,68 @@
 
         #endregion
 
+        #region Folder trees
+
+        /// <summary>
+        /// Lists the folder with the given id together with every folder and album below it, at
+        /// any depth.
+        /// </summary>
+        public Task<Entry> GetTreeAsync(string id)
+        {
+            return GetTreeAsync(id, int.MaxValue, CancellationToken.None);
+        }
+
+        public Task<Entry> GetTreeAsync(string id, CancellationToken cancellationToken)
+        {
+            return GetTreeAsync(id, int.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the folder with the given id as GetFilesAsync does, then lists each folder or album
+        /// found in it and stores the items of that listing in the child's data, down to maxDepth
+        /// levels. A depth of 1 gives the same result as GetFilesAsync. Folders are listed one
+        /// request at a time, breadth first, so the walk costs one request per folder but never
+        /// has more than one in flight. The first failed request fails the whole walk with that
+        /// request's error; cancellation is checked before every request.
+        /// </summary>
+        public Task<Entry> GetTreeAsync(string id, int maxDepth, CancellationToken cancellationToken)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must be at least 1.");
+            TreeWalk walk = new TreeWalk(maxDepth, cancellationToken);
+            walk.Visited.Add(id);
+            return Then(GetFilesAsync(id, cancellationToken), root =>
+            {
+                walk.EnqueueChildren(root, 1);
+                // The root listing is the result; the walk only fills in the data of its folders.
+                return Then(ListPending(walk), finished => root);
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Lists the next queued folder, queues the folders found in it and goes on until the queue
+        /// is empty. Each step starts from the mapping of the step before, so only one request is
+        /// ever open and the queue needs no lock.
+        /// </summary>
+        private Task<object> ListPending(TreeWalk walk)
+        {
+            if (walk.Pending.Count == 0)
+                return Task.FromResult<object>(null);
+            // Always called inside a Then mapping, where this exception makes the walk canceled.
+            walk.CancellationToken.ThrowIfCancellationRequested();
+            PendingFolder folder = walk.Pending.Dequeue();
+            return Then(GetFilesAsync(folder.Entry.id, walk.CancellationToken), listing =>
+            {
+                // A listing without data still marks the folder as listed, with no items, so it
+                // differs from a folder below the depth limit, whose data stays null.
+                folder.Entry.data = listing != null && listing.data != null ? listing.data : new Dictionary<string, Entry>();
+                walk.EnqueueChildren(folder.Entry, folder.Depth);
+                return ListPending(walk);
+            }).Unwrap();
+        }
+
+        #endregion
+
         protected override void ConfigureRestTemplate(RestTemplate restTemplate)
         {
             restTemplate.ErrorHandler = new SkydriveErrorHandler();
@@ -241,17 +311,41 @@
             return Then(RestTemplate.ExchangeAsync<T>(url, method, new HttpEntity(body), cancellationToken), response => response.Body);
         }
 
-        /// <summary>The result of the finished task, its error thrown as it is (not wrapped once more).</summary>
+        /// <summary>
+        /// The mapped result of the finished task. A failed task passes its error on as it is (not
+        /// wrapped once more); a canceled task, or a mapping that throws OperationCanceledException,
+        /// gives a canceled task.
+        /// </summary>
         private static Task<TResult> Then<T, TResult>(Task<T> task, Func<T, TResult> result)
         {
+            // A continuation without a token cannot end canceled by itself, so the outcome is set
+            // on a completion source instead of being thrown.
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
             // With ExecuteSynchronously, the mapping may run on the thread that completed the
             // request instead of being scheduled separately.
-            return task.ContinueWith(done =>
-            {
-                if (done.IsFaulted)
-                    ExceptionDispatchInfo.Capture(done.Exception.InnerException).Throw();
-                return result(done.Result);
+            task.ContinueWith(done =>
+            {
+                if (done.IsCanceled)
+                    completion.TrySetCanceled();
+                else if (done.IsFaulted)
+                    completion.TrySetException(done.Exception.InnerException);
+                else
+                {
+                    try
+                    {
+                        completion.TrySetResult(result(done.Result));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                }
             }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
         }
 
         /// <summary>A file part sent under the name the file is to have.</summary>
@@ -269,6 +363,57 @@
                 // Escaping keeps names containing spaces or reserved characters a valid URI. For
                 // example, "a b.txt" ends the URI in a%20b.txt.
                 get { return new Uri("file:///" + Uri.EscapeDataString(m_fileName)); }
+            }
+        }
+
+        /// <summary>The state of one tree walk: the folders still to list and the ids already queued.</summary>
+        private class TreeWalk
+        {
+            public readonly int MaxDepth;
+            public readonly CancellationToken CancellationToken;
+            public readonly Queue<PendingFolder> Pending = new Queue<PendingFolder>();
+            // Keeps a folder from being listed twice should the same id turn up under two parents.
+            public readonly HashSet<string> Visited = new HashSet<string>();
+
+            public TreeWalk(int maxDepth, CancellationToken cancellationToken)
+            {
+                MaxDepth = maxDepth;
+                CancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Queues the folders and albums among the items of parent, whose own listing lies at
+            /// the given depth, unless that depth is already the deepest one to list.
+            /// </summary>
+            public void EnqueueChildren(Entry parent, int depth)
+            {
+                if (depth >= MaxDepth || parent == null || parent.data == null)
+                    return;
+                foreach (Entry child in parent.data.Values)
+                {
+                    // A child without an id cannot be listed and stays as it is.
+                    if (IsContainer(child) && child.id != null && Visited.Add(child.id))
+                        Pending.Enqueue(new PendingFolder(child, depth + 1));
+                }
+            }
+
+            /// <summary>Folders and albums hold items of their own; every other type is a leaf.</summary>
+            private static bool IsContainer(Entry entry)
+            {
+                return entry != null && (entry.type == "folder" || entry.type == "album");
+            }
+        }
+
+        /// <summary>A folder still to list, with the depth its listing will have.</summary>
+        private class PendingFolder
+        {
+            public readonly Entry Entry;
+            public readonly int Depth;
+
+            public PendingFolder(Entry entry, int depth)
+            {
+                Entry = entry;
+                Depth = depth;
             }
         }
     }
@@ -330,7 +475,8 @@
         /// <summary>
         /// Absent members stay null. Each item in data is read by this same method, so nested
         /// listings are read at any depth. Items are keyed by name, and a later item with the same
-        /// name replaces an earlier one.
+        /// name replaces an earlier one. The service itself sends one level per listing;
+        /// SkydriveTemplate.GetTreeAsync fills in the levels below.
         /// </summary>
         public object Deserialize(JsonValue value, JsonMapper mapper)
         {
